On the overview settings page, someone who toggles the popup option or picks another search period for compensation system events cannot take that back except by remembering the earlier values. The page already knows what was last stored, but only uses it to detect changes. Please give the view model a bindable action that puts those two options back to their last stored values without saving. It should be available only while one of them differs, and the bound controls must follow, so the popup option has to announce its changes. Electrical diagram settings stay outside this action.

The view model already holds everything needed to undo an edit. `_oldValue` and `_oldCompensationSystemFetchEventsTime` are filled from the workspace in the constructor and moved again when saving, and `IsChangesExistImpl` compares the edited values with them. They are used for nothing else here, so the page can say that something differs but offers no way back. A user who has forgotten which period was selected has to guess, or leave the page and return.

Leaving and returning probably does work as a workaround, since the client settings view model builds a new `OverviewSettingsViewModel` and assigns it to `CurrentWorkspace`, and the constructor reads the stored values afresh. That is heavy for one wrong toggle, though, and it would presumably also throw away edits in the electrical diagram part. I want something smaller that touches just the two values this class compares itself.

The first obstacle is `DisablePopupComponentOnChangingStatus`. It is a plain auto-property, so assigning it from code tells nobody. That is good enough while only the check box writes to it, but a revert writes from the other side, and the control would keep showing the abandoned value. `SelectedTimePeriod` already calls `RaisePropertyChanged` in its setter, so I give the popup option a backing field and the same setter shape. Its name, type and accessibility stay as they are, so existing bindings and readers still fit.

For the action itself I use Prism's `DelegateCommand`, because the file already imports that library's events namespace and a button can bind to a command directly. The price is one more import from the same library. A public method plus a boolean property would also do, but it would push glue code into the view. The command takes a revert method and a can-execute method, and it is a get-only property assigned in the constructor.

Order matters in the constructor. Both setters will now ask the command to refresh its availability, and the constructor assigns through those setters. If the command were created after them, the first assignment would hit a null reference. So the command has to be created before those assignments, and I leave a short comment saying so, because otherwise the order looks arbitrary.

The availability test is the same pair of comparisons that `IsChangesExistImpl` makes today. I move them into a private method and let `IsChangesExistImpl` return that result or `ElectricalDiagramSetting.IsChanged()`. The order and the short-circuit are unchanged, so the overall answer is the same for every combination. With one shared method, the command and the change detection cannot drift apart over what counts as a difference in these two options. The diagram part is deliberately left out of the command's test: if it were included, the button would be enabled for a diagram edit that it does not undo.

The revert could read the workspace instance again instead of the baselines. I prefer the baselines, because they are what the comparison uses: after assigning from them, both comparisons are false by construction. If other code altered the shared instance in the meantime, rereading it could leave the page reporting a change straight after a revert. Nothing is written to the workspace by reverting, so there is nothing to persist either.

Take a stored popup value of false and a stored period A. The user sets the option to true and picks period B. Under the present lines `IsChangesExistImpl` returns true and the page stays in that state until the user saves or restores both by hand. Under the new lines it still returns true, the command is enabled, and executing it sets the option to false and the period to A, with a notification for each. The command then disables itself, and `IsChangesExistImpl` depends on the diagram part alone. If the user toggles to true and back to false by hand, the setter refreshes the command each time and it ends up disabled without having been used.

Saving needs care too. It moves the baselines to the edited values without passing through either setter, so nothing would tell the button that there is no longer anything to revert. I refresh the command after `FENROBEXClientWorkspace.Instance.Save()` and before `Clear()`. With true and B saved, a later revert goes back to true and B, not to the values from when the page opened. The method receives a cancellation token, so it probably runs off the UI thread. Prism's command normally marshals its can-execute notification to the dispatcher, but that should be checked against the referenced version.

A test should pin that the command is disabled after construction, enabled once either option differs, and that executing it restores both values and raises a property change for `DisablePopupComponentOnChangingStatus`. It should also check that a diagram-only change leaves it disabled, and that a revert after a save returns to the saved values. The button in the view still has to be bound separately. How the base class refreshes its own save state after a revert is worth a look as well, since that probably relies on polling or on the same property notifications.

@@ -4,9 +4,12 @@
  * compensation system events, and the electrical diagram settings held by a child view model. The
  * constructor snapshots the stored values as baselines, and change detection compares the edited
  * values with them and asks the child. Saving writes everything back and moves the baselines.
+ * The popup option and the search period can also be reverted to their baselines without saving.
+ * The electrical diagram settings are not part of that revert.
  */
 using System.Collections.Generic;
 using System.Threading;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Services;
@@ -29,12 +32,16 @@
         private FaultLocationTimePeriod _oldCompensationSystemFetchEventsTime;
         private FaultLocationTimePeriod _timeToSearchForCompensationSystemEvents;
         private FaultLocationTimePeriod _selectedInterval;
+        private bool _disablePopupComponentOnChangingStatus;
 
 
         public OverviewSettingsViewModel(IEventAggregator eAgg, ISetupDialogController setupDialogController) : base(
             TranslationManager.Instance.TranslateOrSetDefault("Setup_ClientSettingsTreeItemType_Overview",
                 "Overview settings"))
         {
+            // The property setters below refresh this command, so it has to exist before them.
+            RevertWorkspaceOptionsCommand = new DelegateCommand(RevertWorkspaceOptions, AreWorkspaceOptionsChanged);
+
             _oldValue = FENROBEXClientWorkspace.Instance.DisablePopupComponentOnChangingStatus;
             DisablePopupComponentOnChangingStatus = FENROBEXClientWorkspace.Instance.DisablePopupComponentOnChangingStatus;
             _oldCompensationSystemFetchEventsTime = FENROBEXClientWorkspace.Instance.TimeToSearchForCompensationSystemEvents;
@@ -43,7 +50,22 @@
             ElectricalDiagramSetting = new ElectricalDiagramSettingsViewModel(setupDialogController);
         }
 
-        public bool DisablePopupComponentOnChangingStatus { get; set; }
+        /// <summary>
+        /// Puts DisablePopupComponentOnChangingStatus and SelectedTimePeriod back to their
+        /// baselines. Enabled only while at least one of them differs.
+        /// </summary>
+        public DelegateCommand RevertWorkspaceOptionsCommand { get; }
+
+        public bool DisablePopupComponentOnChangingStatus
+        {
+            get { return _disablePopupComponentOnChangingStatus; }
+            set
+            {
+                _disablePopupComponentOnChangingStatus = value;
+                RaisePropertyChanged("DisablePopupComponentOnChangingStatus");
+                RevertWorkspaceOptionsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public double LineDiagramFontSize { get; set; }
 
@@ -56,17 +78,34 @@
             {
                 _selectedInterval = value;
                 RaisePropertyChanged("SelectedTimePeriod");
+                RevertWorkspaceOptionsCommand.RaiseCanExecuteChanged();
             }
         }
 
         public IEnumerable<ValueAndDescription> AvailableTimeIntervals => EnumHelper.GetAllValuesAndDescriptions<FaultLocationTimePeriod>();
 
+        /// <summary>
+        /// Compares the two options stored directly on the workspace with their baselines. The
+        /// electrical diagram settings are not considered here.
+        /// </summary>
+        private bool AreWorkspaceOptionsChanged()
+        {
+            return _oldValue != DisablePopupComponentOnChangingStatus
+                || _oldCompensationSystemFetchEventsTime != SelectedTimePeriod;
+        }
+
+        private void RevertWorkspaceOptions()
+        {
+            // Going through the properties updates the bound controls and the command state.
+            DisablePopupComponentOnChangingStatus = _oldValue;
+            SelectedTimePeriod = _oldCompensationSystemFetchEventsTime;
+        }
+
         protected override bool IsChangesExistImpl()
         {
             // Any single difference is enough, and the electrical diagram part reports its own
             // changes through IsChanged.
-            return _oldValue != DisablePopupComponentOnChangingStatus 
-                || _oldCompensationSystemFetchEventsTime != SelectedTimePeriod 
+            return AreWorkspaceOptionsChanged()
                 || ElectricalDiagramSetting.IsChanged();
         }
 
@@ -89,6 +128,8 @@
             _oldCompensationSystemFetchEventsTime = SelectedTimePeriod;
 
             FENROBEXClientWorkspace.Instance.Save();
+            // The baselines moved without passing through the property setters.
+            RevertWorkspaceOptionsCommand.RaiseCanExecuteChanged();
             Clear();
             return new System.Tuple<PQZStatus, string>(PQZStatus.InProcess, "");
         }
